The About screen has five logo buttons that open the project's web page and social channels in a browser. A short tap is the only way to reach those addresses. Users who want to paste a link into a message, or who have no browser that handles the link, cannot get at it at all. Add a long press on every logo: it should copy that logo's address to the clipboard and briefly confirm the copy on screen. A short tap should still open the page as it does now. Long-pressing the two logos that lead to the same page should copy the same address.

`OnCreate` wires a `Click` handler to each of the five `ImageButton`s on the About layout. The handlers are `HandleImageLogoClick`, `HandleTwitterClick`, `HandleYoutubeClick` and `HandleGooglePlusClick`. Each one parses a hard-coded address string, wraps it in an `ActionView` intent and calls `StartActivity`. The Soltebex and Android logos both use `HandleImageLogoClick`. No `LongClick` handler is attached anywhere, so holding a logo does nothing useful. The only way to use an address is to open it, and the address itself is never shown.

The need is simple. A user who wants to share the project page, or keep the playlist link, has to open the browser and copy the URL from there. A long press that copies the address straight to the clipboard is the usual Android gesture for this. It fits this screen because every button here exists only to carry a link.

The first structural problem is that each address appears only once, as a literal inside its click handler. If the long-press code repeated those literals, the same URL would live in two places and could drift. So I move the four addresses into private constants at the top of the class. Both the click handlers and the new long-press wiring will read from them. The strings stay character for character the same, so a short tap opens exactly what it opens today. The constants are private, so no other part of the program is affected. The only outside use of this class is `MainActivity` starting it with `new Intent(this, typeof(AboutActivity))`, which does not depend on any of this.

For the copy, I add one private helper, `CopyLinkToClipboard(string link)`. It gets the `ClipboardManager` through `GetSystemService(Context.ClipboardService)`, sets `PrimaryClip` to `ClipData.NewPlainText("link", link)`, and shows a short `Toast` reading "Link copied: " followed by the address. `ClipboardManager`, `ClipData` and `Context` come from `Android.Content`, and `Toast` comes from `Android.Widget`. Both namespaces are already imported, so no new using is needed. `Android.Text` also has a `ClipboardManager`, but it is not imported, so the name is not ambiguous.

One alternative is five more named handlers in the style of the existing click handlers. That adds a lot of near-identical methods that differ only in the constant they pass. I use short lambdas on the `LongClick` events instead, each calling the helper with the matching constant. That keeps the mapping from logo to link in one readable block right under the click wiring. The Soltebex and Android logos both pass `AppPageLink`, which mirrors how they already share `HandleImageLogoClick`.

Another option is to copy the link only when no activity can handle the `ActionView` intent. That would change what a short tap does and would still give no way to copy when a browser is present. The explicit long press leaves tap behaviour exactly as it is and adds the copy as a separate gesture.

Each lambda sets `e.Handled = true` on the `View.LongClickEventArgs`. That way the long press is consumed and Android does not also deliver a click when the finger lifts. Without it, a long press could both copy the link and open the browser, which would be confusing. The toast is the user's only feedback that anything happened, because copying to the clipboard is otherwise silent.

The comment above the click wiring currently says only that the two logos share one handler and open the same page. After the change it also needs to say that a long press copies the link instead of opening it, and that those two logos copy the same address. I update that comment so it stays true. The comment in the version-number block and the summary on `OnOptionsItemSelected` are unaffected.

Take a short tap on the Twitter logo. Today `HandleTwitterClick` parses the Twitter address literal and starts the viewer. After the change it parses `TwitterLink`, which holds the same string, so the result is identical. Take a long press on the same logo. Today no listener is attached, so nothing is copied and nothing is shown. After the change the clipboard holds the Twitter address as plain text under the label "link", and a short toast shows "Link copied: " followed by that address. For the Android logo, a long press copies the same string as a long press on the Soltebex logo, because both lambdas pass `AppPageLink`.

I considered whether the clipboard service could be missing. On any device that can show this activity it exists, and other code in this class assumes platform services are present, for example `ActionBar` is used without a null check. So I add no guard. The toast uses `ToastLength.Short` so it does not linger over the screen. The clip label is never shown to users on older platform versions and is only a hint on newer ones, so a plain word is enough.

A test should check three things. Long-pressing each of the five logos puts the expected constant into the primary clip. The Soltebex and Android logos yield the same text. A long press does not start an `ActionView` activity. It should also confirm that a short tap on each logo still fires an intent whose data URI equals the old literal, so that moving the addresses into constants changed nothing for tap users.

@@ -15,6 +15,10 @@
 		[Activity (Label = "Soltebex DX Cluster - About", Icon = "@drawable/ic_action_about", Theme="@style/Theme.Dxcluster")]			
 		public class AboutActivity : Activity
 		{
+				private const string AppPageLink		= "http://www.example-radio.example/androidapp";
+				private const string TwitterLink		= "https://twitter.com/exampleradio";
+				private const string YoutubeLink		= "http://www.youtube.com/playlist?list=PLAYLIST_ID";
+				private const string GooglePlusLink		= "https://plus.google.com/+ExampleRadio/videos";
 
                 protected override void OnCreate (Bundle bundle)
 				{
@@ -32,12 +36,19 @@
 						ActionBar.SetHomeButtonEnabled (true);
 
 						// The Soltebex and Android logos share one handler, so both open the same
-						// page.
+						// page. A long press on any logo copies its link instead of opening it;
+						// those two logos copy the same link.
 						FindViewById<ImageButton>(Resource.Id.soltebexlogo).Click			+= HandleImageLogoClick;
 						FindViewById<ImageButton>(Resource.Id.twitterlogo).Click		    += HandleTwitterClick;
 						FindViewById<ImageButton>(Resource.Id.youtubelogo).Click			+= HandleYoutubeClick;						
 						FindViewById<ImageButton>(Resource.Id.googleplus).Click 			+= HandleGooglePlusClick;
 						FindViewById<ImageButton>(Resource.Id.androidlogo).Click 			+= HandleImageLogoClick;
+
+						FindViewById<ImageButton>(Resource.Id.soltebexlogo).LongClick		+= (sender, e) => { CopyLinkToClipboard(AppPageLink); e.Handled = true; };
+						FindViewById<ImageButton>(Resource.Id.twitterlogo).LongClick		+= (sender, e) => { CopyLinkToClipboard(TwitterLink); e.Handled = true; };
+						FindViewById<ImageButton>(Resource.Id.youtubelogo).LongClick		+= (sender, e) => { CopyLinkToClipboard(YoutubeLink); e.Handled = true; };
+						FindViewById<ImageButton>(Resource.Id.googleplus).LongClick			+= (sender, e) => { CopyLinkToClipboard(GooglePlusLink); e.Handled = true; };
+						FindViewById<ImageButton>(Resource.Id.androidlogo).LongClick		+= (sender, e) => { CopyLinkToClipboard(AppPageLink); e.Handled = true; };
 
 
 						// If the package lookup fails, the version line keeps whatever text the
@@ -57,28 +68,37 @@
 				}
 				private void HandleGooglePlusClick(object sender, EventArgs e)
 				{
-						var uri				= global::Android.Net.Uri.Parse("https://plus.google.com/+ExampleRadio/videos");
+						var uri				= global::Android.Net.Uri.Parse(GooglePlusLink);
 				        var intent			= new Intent(Intent.ActionView, uri);
 				        StartActivity(intent);
 				}
 				private void HandleYoutubeClick(object sender, EventArgs e)
 				{
-				    var uri				= global::Android.Net.Uri.Parse("http://www.youtube.com/playlist?list=PLAYLIST_ID");
+				    var uri				= global::Android.Net.Uri.Parse(YoutubeLink);
 				    var intent			= new Intent(Intent.ActionView, uri);
 				    StartActivity(intent);
 				}
 				private void HandleTwitterClick(object sender, EventArgs e)
 				{
-				    var uri				= global::Android.Net.Uri.Parse("https://twitter.com/exampleradio");
+				    var uri				= global::Android.Net.Uri.Parse(TwitterLink);
 				    var intent			= new Intent(Intent.ActionView, uri);
 				    StartActivity(intent);
 				}
 				private void HandleImageLogoClick(object sender, EventArgs e)
 				{
 				    
-				    var uri				= global::Android.Net.Uri.Parse("http://www.example-radio.example/androidapp");
+				    var uri				= global::Android.Net.Uri.Parse(AppPageLink);
 				    var intent			= new Intent(Intent.ActionView, uri);
 				    StartActivity(intent);
+				}
+				/// <summary>
+				/// Copies the given link to the clipboard as plain text and briefly confirms it.
+				/// </summary>
+				private void CopyLinkToClipboard(string link)
+				{
+				    var clipboard			= (ClipboardManager)GetSystemService(Context.ClipboardService);
+				    clipboard.PrimaryClip	= ClipData.NewPlainText("link", link);
+				    Toast.MakeText(this, "Link copied: " + link, ToastLength.Short).Show();
 				}
 				/// <summary>
 				/// Every item is reported as handled. Home closes this screen and returns to the
